The address of the responding professional on a physical therapy approval is only available as separate street, house number, postal code, city and country strings. Provide it as one readable line, with no stray separators where parts are blank, so callers need not assemble it themselves.

The class is a plain carrier: the constructor copies each argument verbatim into its matching property, with no validation. That suits transport, but anyone who wants to show or print where the professional works has to join five strings, and because nothing is validated, any of them can arrive empty. A straightforward interpolation with street "Ilica", an empty house number, "10000", "Zagreb" and "HR" gives "Ilica , 10000 Zagreb, HR", with a stray space before the comma. The record that holds the parts is the natural place to get this right once.

I compose the line on request in GetHcpPostalAddress instead of storing it. A further constructor argument would lengthen an already long list of strings and break the message sender, which constructs this type directly. A computed property is tempting, but the header comment says the home health care request type has an identical property set, and a new public getter would also show up in any property-based serialization. A method avoids both. I leave IPhysicalTherapyApprovalDataTransfer alone, since other implementers may exist; the cost is that code holding only the interface cannot call the method yet.

Street and house number form one group, postal code and city another, and the country stands last. Each group is trimmed and empty groups are dropped before joining with a comma. The example above becomes "Ilica, 10000 Zagreb, HR", and with house number "5" it becomes "Ilica 5, 10000 Zagreb, HR". Interpolation turns a null into empty text, so a null that slips through at run time behaves like a blank part. If everything is blank, the result is an empty string.

Tests should pin down the complete address, a missing house number, a missing postal code and city together, and the all-blank case. They should also check that the individual properties still return exactly what was passed in, padding included, because trimming only touches the composed text. The header comment gains a sentence saying so.

@@ -4,6 +4,8 @@
  * responding professional's details. Each of the 19 constructor arguments is assigned verbatim to
  * its matching property, with no validation. HomeHealthCareRequestDataTransfer declares an
  * identical property set, so a change to one shape usually has a counterpart in the other.
+ * GetHcpPostalAddress only combines the address properties for display; the stored values stay
+ * exactly as they were passed in.
  */
 namespace CezihContracts.EntIk;
 public class PhysicalTherapyApprovalDataTransfer : IPhysicalTherapyApprovalDataTransfer
@@ -65,4 +67,19 @@
         HcpHouseNumber = hcpHouseNumber;
         HcpCountry = hcpCountry;
     }
+
+    /// <summary>
+    /// Composes the professional's address on one line: street and house number, postal code and
+    /// city, then country. Blank parts are left out together with their separators, so the result
+    /// is empty when every part is blank.
+    /// </summary>
+    public string GetHcpPostalAddress()
+    {
+        string street = $"{HcpStreetName} {HcpHouseNumber}".Trim();
+        string town = $"{HcpPostalCode} {HcpCity}".Trim();
+        string country = $"{HcpCountry}".Trim();
+        string[] parts = { street, town, country };
+
+        return string.Join(", ", System.Array.FindAll(parts, part => part.Length > 0));
+    }
 }
